Each school's name, district, mascot and flavour text is fixed in whatever language is active when the schools are first built. If the language changes later, the schools keep showing the old text for the rest of the session, beside other text that has moved on. School text should always be in the language currently being served, including for school values that other code already holds, and without callers having to ask for a refresh. Existing reads of these texts must keep working under the same names. It is fine for the texts to become read-only.

The constructor calls `Localizer.LookUp` four times and stores the results in `schoolName`, `districtName`, `team` and `flavor`. The static schools, such as `william`, are built once, when the type is initialized, and the header comment says outright that their text is in whatever language `Localizer` serves at that moment. Nothing in `School` looks the text up again, so a later language change cannot reach it.

The key, on the other hand, is already kept. `lightmapDirectory` holds the raw key, and every lookup string is just "scenario_", that key and a fixed suffix. The stored text is therefore a derived value that goes stale, and the struct has everything it needs to produce it on demand.

A static method that rebuilds all the schools would be the obvious alternative, but `School` is a struct, so every assignment makes a copy. `MapManager` keeps schools as values in a table keyed by colour, and `Team` has its own `school`. Rebuilding the static fields and the `schools` array would leave those copies in the old language, and the method would also need its own list of schools to keep in step with the static fields. I prefer to turn the four text fields into get-only properties of the same names, each doing its lookup when it is read. A copy then carries only the key, map and colour, so it cannot hold outdated text.

Take `new School("william", "SouthBellona", ...)` built while language A is served. Today `team` stores the result of looking up `scenario_william_mascot` in language A, and still returns it after a switch to language B. With the property, the first read gives the same language A text, and a read after the switch looks up `scenario_william_mascot` again and gives the language B text. `GetName` returns `districtName`, so for the same school it follows `scenario_william_district` in the same way with no change to its body.

A default `School` needs some care. It never goes through the constructor, so its key is null and its four texts are null today. Without a check, reading `team` on it would look up `scenario__mascot`, which is not a real key. The shared helper returns null when `lightmapDirectory` is null, so an unset school still has null text.

For source code that reads the texts, such as `return school.team`, a property looks the same as a field. Code that assigns one of them, or passes one by `ref` or `out`, would stop compiling. That seems an unlikely thing to do to a school's localized name, but a full build still has to confirm it. `map`, `lightmapDirectory` and `color` stay plain fields, which matters because `color` is used as a table key by the map code.

The cost is one string concatenation and one lookup per read instead of four of each per construction. `Localizer.LookUp` is probably a cheap table lookup, but that should be checked, as should what it does for a missing key, because that would now happen on every read. I would not add a cache here, since it would need to know when the language changes, which is the very problem being solved. Two comments also become false: the header's account of when the text is fixed, and the remark on `Equals` that equal values may differ in their text. Values with the same key now always have the same text, and only their map or colour can differ.

A test should read all four texts of a static school, switch the language, and check that the same value, a copy taken before the switch and the matching entry in `schools` all give the new text. It should also pin down that `default(School).team` is null, and that two schools built with the same key but different colours are still equal.

@@ -1,35 +1,27 @@
 /*
  * Describes the playable schools as map districts. Each school's name, district, mascot and
  * flavour text come from Localizer keys built from a short key. The raw key is kept as
- * lightmapDirectory and is the only thing used for equality. The static schools and the schools
- * array are built when the type is initialized, so their text is in whatever language Localizer
- * serves at that moment.
+ * lightmapDirectory and is the only thing used for equality. The text is looked up each time it
+ * is read, so every School value, including copies held elsewhere, gives it in whatever language
+ * Localizer serves at that moment.
  */
 using UnityEngine;
 using System;
 
 public struct School : IEquatable<School>, IMapDistrict {
 
-	public string schoolName;
-	public string districtName;
 	public string map;
-    public string team;
 	public string lightmapDirectory;
-	public string flavor;
 	public Color color;
 
     /// <summary>
-    /// For key "william", the lookups are scenario_william_school_name, scenario_william_district,
-    /// scenario_william_mascot and scenario_william_school_flavor.
+    /// No text is looked up here. The key is kept as lightmapDirectory, and the text properties
+    /// build their Localizer keys from it.
     /// </summary>
     public School(string key, string map, Color color) {
-        schoolName = Localizer.LookUp("scenario_" + key + "_school_name");
-        districtName = Localizer.LookUp("scenario_" + key + "_district");
         this.map = map;
-        team = Localizer.LookUp("scenario_" + key + "_mascot");
         lightmapDirectory = key;
         this.color = color;
-        flavor = Localizer.LookUp("scenario_" + key + "_school_flavor");
     }
 
     public static School william = new School("william", "SouthBellona", new Color(0.576f, 0f, 0.188f));
@@ -42,6 +34,31 @@
     public static School midvale = new School("midvale", "Midvale", new Color(0f, 0.541f, 0.039f));
     public static School markov = new School("markov", "MarkovHeights", new Color(0f, 1f, 0.094f));
     public static School[] schools = new School[] {william, frederick, rutherford, john, stephen, ayn, ananas, midvale, markov };
+
+    public string schoolName {
+        get { return LookUpText("_school_name"); }
+    }
+
+    public string districtName {
+        get { return LookUpText("_district"); }
+    }
+
+    public string team {
+        get { return LookUpText("_mascot"); }
+    }
+
+    public string flavor {
+        get { return LookUpText("_school_flavor"); }
+    }
+
+    /// <summary>
+    /// For key "william" and suffix "_mascot", the lookup is scenario_william_mascot.
+    /// A default School has no key, so its text is null.
+    /// </summary>
+    private string LookUpText(string suffix) {
+        if (lightmapDirectory == null) return null;
+        return Localizer.LookUp("scenario_" + lightmapDirectory + suffix);
+    }
 
     #region IMapDistrict Members
 
@@ -61,7 +78,7 @@
 
     /// <summary>
     /// Only lightmapDirectory is compared, so two values with the same key are equal even when
-    /// their text or colour differ.
+    /// their map or colour differ. Their text comes from that key, so it is always the same.
     /// </summary>
     public bool Equals(School school) {
         return lightmapDirectory == school.lightmapDirectory;
